Converting between data values and screen pixels should concern one axis at a time, but today it does not. GetCoordinateFromValue looks up the visualization offsets of both axes, so a horizontal conversion fails when only the vertical axis index is invalid. The screen placement rule, including the vertical flip, is spread over both conversion directions and depends on a plotter type that changes nothing. Please make each conversion use only the requested axis, and keep the rule and its reverse together so they cannot drift apart. Signatures and the numbers returned for valid settings must stay as they are.

GetCoordinateFromValue converts along a single axis given by directionAxis, yet it begins by reading AxisOffsetVisualizationFraction twice, once with VerticalAxisIndex and once with HorizontalAxisIndex. Only one of the two results is ever subtracted. The other lookup is wasted at best, and at worst it is a way to fail for a reason that has nothing to do with the question asked.

A concrete case shows it. Take a horizontal conversion of the value 2 with scale and offset both false, a horizontal fraction of 0.25, a left margin of 50, and a VerticalAxisIndex of -1. Under the present lines the vertical lookup comes first and throws an index exception before any arithmetic happens. If only the horizontal offset is looked up, the value becomes 1.75, the margin brings it to 51.75, and the cast returns 51. That is the same 51 that today's code gives when the vertical index is valid.

The second problem is the last step to the screen. Both directions call getDeltaXScreenCooridnate and getDeltaYScreenCooridnate, again computing two shifts and using one. The vertical shift is a negative number, minus the rectangle height minus the top margin, which makes sense only together with a negation. The forward path adds the shift and then negates; the backward path negates and then subtracts the shift. So one geometric rule is divided between a helper and two callers that must apply it in opposite order.

That arrangement is correct today, but it is fragile. Anyone who changes the sign in the helper, or the order in one direction, breaks the vertical conversion without a compiler complaint. The comments already have to work through numbers at both places to convince the reader that the signs come out right, which tells me the code does not say plainly what it means.

The rule itself is simple. Horizontally, the screen position is the pixel distance plus the left margin. Vertically, it is the bottom edge of the draw rectangle minus the pixel distance, where the bottom edge is the height plus the top margin. I want to write exactly that, in getScreenFromPixels, and put the reverse in getPixelsFromScreen directly below it. The bottom edge gets a small helper of its own, so both use the same number.

The values agree with what the present lines produce. With a height of 400, a top margin of 20 and 100 scaled pixels, the forward path now computes 100 - 420 = -320 and negates it to 320; the new form computes 420 - 100 = 320. Going back from screen y 320, the present code negates to -320 and subtracts -420, giving 100; the new form computes 420 - 320 = 100.

I also care about the last bit, since the forward result is truncated to an int. Negating a float is exact, and rounding to nearest is symmetric around zero, so negating a rounded difference equals rounding the reversed difference. Both shapes therefore give the same float before the cast. I leave the cast as a truncation; switching to rounding would shift drawn pixels, which nobody asks for here.

The plotter type goes away from this step. Both helpers switch on it, but the Motion2D arm and the default arm return the same expression, for X as well as for Y. The switch suggests a variation that does not exist. If some plotter type one day needs other margins, one pair of methods is an easier place to introduce that than two shift helpers plus the sign handling in both directions.

Once the switch is gone, the basic GetValueFromCoordinate no longer reads plotterSettings at all. I keep the parameter, because the grid code passes it today when it computes its label values, and the mouse handling in the plotter control passes settings through the longer overload. Dropping it would force changes on callers for no gain. A short comment explains why it is still there, so that nobody takes it for an oversight.

I consider a smaller fix, which is only to move the two array lookups into their branches and leave the screen step alone. That cures the exception but keeps the divided sign convention, which is the part more likely to go wrong later. I also consider a generic helper that chooses between a horizontal and a vertical number passed to it, but its arguments would both be evaluated before the choice, which brings back the very lookup I want to avoid.

An axis value that is neither Horizontal nor Vertical needs care. The present if and else-if chains apply no offset, no shift and no flip in that case. The new switches have a default arm that returns the input unchanged, so that outcome is preserved. The forward direction simply stops touching the offset arrays for such a value.

Two leftovers go along with this. Both conversions assign null to drawingPlane immediately before returning, which affects only the local parameter and releases nothing the caller holds. In the forward direction the plane is now needed in the return expression itself, so the assignment has no sensible position, and I drop it from the backward direction too so that the pair keeps the same shape. The comment at the top of the file also has to change, because it says both methods index the offset arrays and asks for both indices to be valid.

The fractional offset remains asymmetric on purpose. The forward direction subtracts it whether or not offset is set, and the basic backward direction does not add it back. Making them true inverses would change the values that callers show, so it is a separate decision. What I bring together is strictly the screen step, and the scaling and plane minimum steps keep their place in the chain.

A test should pin the vertical example in both directions, 100 pixels to 320 and 320 back to 100, and a horizontal pair with a non-zero left margin. It should then run a horizontal conversion with an invalid vertical index, and the mirrored case, expecting a normal result from each. Finally, it should check that an invalid index on the requested axis still throws in GetCoordinateFromValue, because hiding a bad setting there would be worse than the exception.

@@ -3,8 +3,9 @@
  * one axis, plus small WinForms helpers for error boxes, radio-button groups and numeric rounding.
  * GetCoordinateFromValue goes from value to drawing plane (axis offset, plane minimum), then to
  * pixels through PlotterScale, then to screen (draw-rectangle margins, vertical flip).
- * GetValueFromCoordinate walks that chain backward. Both index PlotterDrawingPlane offset arrays
- * with the axis indices from PlotterSettings, so those indices must be valid for the arrays.
+ * GetValueFromCoordinate walks that chain backward. The screen step and its reverse are kept side
+ * by side in getScreenFromPixels and getPixelsFromScreen. Offsets are looked up for the requested
+ * axis only, so only that axis index from PlotterSettings must be valid for the offset arrays.
  */
 using System;
 using System.Windows.Forms;
@@ -38,14 +39,12 @@
 
 		public static int GetCoordinateFromValue(float value, DirectionAxis directionAxis, bool scale, bool offset, PlotterSettings plotterSettings, PlotterDrawingPlane drawingPlane, PlotterScale plotterScale) {
 			float coordinate = value;
-			float offsetVertical = drawingPlane.AxisOffsetVisualizationFraction[plotterSettings.VerticalAxisIndex];
-			float offsetHorizontal = drawingPlane.AxisOffsetVisualizationFraction[plotterSettings.HorizontalAxisIndex];
-
-			//from desired value to drawing plane values
+
+			//from desired value to drawing plane values, looking up the requested axis only
 			if (directionAxis == DirectionAxis.Horizontal) {
-				coordinate = coordinate - offsetHorizontal;
+				coordinate = coordinate - drawingPlane.AxisOffsetVisualizationFraction[plotterSettings.HorizontalAxisIndex];
 			} else if (directionAxis == DirectionAxis.Vertical) {
-				coordinate = coordinate - offsetVertical;
+				coordinate = coordinate - drawingPlane.AxisOffsetVisualizationFraction[plotterSettings.VerticalAxisIndex];
 			}
 
 			if (offset) {
@@ -64,21 +63,7 @@
 			}
 
 			//from drawing plane values to screen values
-			int xDeltaScreenCooridnate = getDeltaXScreenCooridnate(drawingPlane, plotterSettings.PlotterType);
-			int yDeltaScreenCooridnate = getDeltaYScreenCooridnate(drawingPlane, plotterSettings.PlotterType);
-
-			// Screen Y grows downward, so the vertical result works out to TopOffset + Height -
-			// pixels; with Height 400, TopOffset 20 and 100 scaled pixels it gives 420 - 100 =
-			// 320.
-			if (directionAxis == DirectionAxis.Horizontal) {
-				coordinate += xDeltaScreenCooridnate;
-			} else if (directionAxis == DirectionAxis.Vertical) {
-				coordinate += yDeltaScreenCooridnate;
-				coordinate = -coordinate;
-			}
-
-			drawingPlane = null;
-			return (int)coordinate;
+			return (int)getScreenFromPixels(coordinate, directionAxis, drawingPlane);
 		}
 
 		/// <summary>
@@ -87,19 +72,8 @@
 		/// subtracts.
 		/// </summary>
 		public static float GetValueFromCoordinate(int coordinate, DirectionAxis axis, bool scale, bool offset, PlotterSettings plotterSettings, PlotterDrawingPlane drawingPlane, PlotterScale plotterScale) {
-			float value = coordinate;
-
-			int deltaXScreenCooridnate = getDeltaXScreenCooridnate(drawingPlane, plotterSettings.PlotterType);
-			int deltaYScreenCooridnate = getDeltaYScreenCooridnate(drawingPlane, plotterSettings.PlotterType);
-
-			if (axis == DirectionAxis.Horizontal) {
-				value -= deltaXScreenCooridnate;
-			} else if (axis == DirectionAxis.Vertical) {
-				// Reverses the flip: screen y 320 with Height 400 and TopOffset 20 gives -320 +
-				// 420 = 100 pixels above the rectangle bottom.
-				value = -value;
-				value -= deltaYScreenCooridnate;
-			}
+			// plotterSettings is not read here; it stays in the signature for existing callers.
+			float value = getPixelsFromScreen(coordinate, axis, drawingPlane);
 
 			if (scale) {
 				value = plotterScale.GetRealValueFromPixels(value, axis);
@@ -113,7 +87,6 @@
 				}
 			}
 
-			drawingPlane = null;
 			return value;
 		}
 
@@ -144,29 +117,44 @@
 		}
 
 		/// <summary>
-		/// Every plotter type uses the left margin of the draw rectangle as the horizontal screen
-		/// shift.
-		/// </summary>
-		private static int getDeltaXScreenCooridnate(PlotterDrawingPlane drawingPlane, PlotterType plotterType) {			
-			switch (plotterType) {
-				case PlotterType.Motion2D:
-					return drawingPlane.LeftOffsetDrawRect;
+		/// Places a pixel distance on the screen: horizontally it counts from the left margin of
+		/// the draw rectangle, vertically it counts up from the rectangle's bottom edge. For any
+		/// other axis value the distance is returned unchanged.
+		/// </summary>
+		private static float getScreenFromPixels(float pixels, DirectionAxis axis, PlotterDrawingPlane drawingPlane) {
+			switch (axis) {
+				case DirectionAxis.Horizontal:
+					return pixels + drawingPlane.LeftOffsetDrawRect;
+				case DirectionAxis.Vertical:
+					// Screen Y grows downward; with Height 400, TopOffset 20 and 100 pixels this
+					// gives 420 - 100 = 320.
+					return getBottomEdge(drawingPlane) - pixels;
 				default:
-					return drawingPlane.LeftOffsetDrawRect;
-			}
-		}
-
-		/// <summary>
-		/// Negative sum of rectangle height and top margin, so that adding it and then negating
-		/// maps pixel 0 to the rectangle's bottom edge.
-		/// </summary>
-		private static int getDeltaYScreenCooridnate(PlotterDrawingPlane drawingPlane, PlotterType plotterType) {			
-			switch (plotterType) {
-				case PlotterType.Motion2D:
-					return -drawingPlane.DrawRect.Height - drawingPlane.TopOffsetDrawRect;
+					return pixels;
+			}
+		}
+
+		/// <summary>
+		/// Reverse of getScreenFromPixels; the two must be changed together.
+		/// </summary>
+		private static float getPixelsFromScreen(float screen, DirectionAxis axis, PlotterDrawingPlane drawingPlane) {
+			switch (axis) {
+				case DirectionAxis.Horizontal:
+					return screen - drawingPlane.LeftOffsetDrawRect;
+				case DirectionAxis.Vertical:
+					// Screen y 320 with Height 400 and TopOffset 20 gives 420 - 320 = 100 pixels
+					// above the rectangle bottom.
+					return getBottomEdge(drawingPlane) - screen;
 				default:
-					return - drawingPlane.DrawRect.Height - drawingPlane.TopOffsetDrawRect;
-			}
+					return screen;
+			}
+		}
+
+		/// <summary>
+		/// Screen Y of the draw rectangle's bottom edge, where the vertical pixel distance is 0.
+		/// </summary>
+		private static int getBottomEdge(PlotterDrawingPlane drawingPlane) {
+			return drawingPlane.DrawRect.Height + drawingPlane.TopOffsetDrawRect;
 		}
 
 		/// <summary>
